The tests for closing a detected event only cover an event type whose close message is switched on. Nothing checks that switching it off has any effect, so a regression that mails every recipient regardless of that setting would pass unnoticed, and operators would get mails they had turned off. Please cover the disabled case too: closing a detected event whose type has recipients but a disabled close message should put no mail on the local listener. The existing check of the two mails must stay as strict as it is, and the description at the top should match.

The present test sets Enabled = true on the close message of an event type with two recipients, gets an event detected, closes it with ChangeStatus, and reads two mails from a local TcpListener. That proves the message goes out when it should. It says nothing about the Enabled flag itself: an implementation that ignored the flag and sent the message whenever a subject and recipients exist would satisfy every assertion here. The flag is an option people set, so both of its values deserve a case.

The disabled case needs exactly the same scene as the enabled one: a listener on a free port, the same type and recipients, a sample that opens the event, and the close. Only the flag and the expectation at the end differ. Copying the whole scenario into a second test would leave two long bodies that can drift apart, and then a missing mail might come from a difference in setup instead of from the flag. I prefer to keep the scenario once, as a private method that takes the flag and a check to run against the listener, and let two short facts call it.

A theory with a boolean would be the other obvious shape. It would need an if around the assertions, because one case reads mails and the other expects none, and the existing test name would no longer be true for half of its runs. Two facts keep that name for the enabled case and give the disabled case a name that states its own expectation.

With the flag true, nothing about the outcome changes. The check still makes two reads, each limited to 30 seconds, and still requires the subject "Overflow closed" in both, one mail to ops@example.org and one to duty@example.org in either order. The check runs right after ChangeStatus, inside the same try, so a failed assertion still travels through the finally block that closes the host and then stops the listener.

With the flag false, the same two recipients and the same subject are configured, so the flag is the only reason for silence. Today no test gives that input at all. If the platform respects it, no connection reaches the listener and Pending returns false. If the platform ignored it, a connection for the first mail would sit in the listener's queue, Pending would return true, and the new test would fail.

Proving that something does not happen takes a waiting period. Checking Pending immediately after ChangeStatus would be worthless if the mail is sent in the background, which is probably how it works given that the existing test allows a long wait. I settle on five seconds: long enough to catch a mail sent promptly, short enough not to slow the suite much. A mail that arrived later than that would slip through, so this check can miss a slow mistake, but a slow machine cannot make it fail falsely. It also relies on the enabled case beside it to show that mails do arrive in this setup.

I look at Pending instead of starting ReceiveMailAsync and expecting a timeout. A read that never gets its mail would still be waiting to accept a connection when the listener is stopped, and would then end in an exception nobody observes. Pending only asks whether a client is waiting, accepts nothing and leaves nothing behind. A mail client that connects and gives up still leaves its connection waiting in the queue, so an attempted mail should show as well.

Two comments have to follow. The opening description speaks of one test for closing and should now tell the enabled and the disabled case apart. The remark beside the listener says the mails are read from it below, which stops being true once the check is passed in, so it should name the check. The disabled test should also pin that the event really was detected before it was closed; it gets that from the shared scenario, because both cases go through the same detection step before ChangeStatus is called on its result.

@@ -1,6 +1,7 @@
 /*
- * Tests for events and hydraulic events on a module host. One checks that closing a detected event
- * sends the type's close message to each recipient, read from a local TcpListener. The other
+ * Tests for events and hydraulic events on a module host. Two of them close a detected event: an
+ * enabled close message of its type goes to each recipient, read from a local TcpListener, and a
+ * disabled one sends no mail. The other
  * checks that a hydraulic event saved through its manager comes back by Id with its reference
  * value.
  */
@@ -27,8 +28,36 @@
         [Fact]
         public async Task ClosingAnEventSendsTheCloseMessageToEachRecipient()
         {
+            await CloseDetectedEventAsync(closeMessageEnabled: true, async smtp =>
+            {
+                TimeSpan wait = TimeSpan.FromSeconds(30);
+                // Two mails are expected, one per recipient. Each read is limited to 30 s, so a
+                // missing mail fails the test instead of hanging it. The recipients are checked
+                // with Contains, so their order doesn't matter.
+                string[] mails = { await PlatformBehaviourTests.ReceiveMailAsync(smtp).WaitAsync(wait), await PlatformBehaviourTests.ReceiveMailAsync(smtp).WaitAsync(wait) };
+                Assert.All(mails, m => Assert.Contains("Subject: Overflow closed", m));
+                Assert.Contains(mails, m => m.Contains("To: ops@example.org"));
+                Assert.Contains(mails, m => m.Contains("To: duty@example.org"));
+            });
+        }
+
+        [Fact]
+        public async Task ClosingAnEventSendsNoMailWhenTheCloseMessageIsDisabled()
+        {
+            await CloseDetectedEventAsync(closeMessageEnabled: false, async smtp =>
+            {
+                // A mail may be sent in the background, so it gets 5 s to arrive. Pending is true
+                // as soon as a mail client has connected to the listener.
+                await Task.Delay(TimeSpan.FromSeconds(5));
+                Assert.False(smtp.Pending());
+            });
+        }
+
+        /// <summary>Closes a detected event whose type has two recipients, then runs the check on the mail listener.</summary>
+        private static async Task CloseDetectedEventAsync(bool closeMessageEnabled, Func<TcpListener, Task> checkMails)
+        {
             // Port 0 lets the system pick a free loopback port. The listener is handed to
-            // PlatformBehaviourTests.SmtpSettings, and the mails are read from it below.
+            // PlatformBehaviourTests.SmtpSettings, and checkMails looks for the mails on it.
             var smtp = new TcpListener(IPAddress.Loopback, 0);
             smtp.Start();
             IConfiguration settings = PlatformBehaviourTests.SmtpSettings(smtp);
@@ -36,7 +65,7 @@
             var eventType = new NonStandardEventType { Name = "Overflow" };
             eventType.WorkflowSettings.DisseminationOptions.Recipients.Add("ops@example.org");
             eventType.WorkflowSettings.DisseminationOptions.Recipients.Add("duty@example.org");
-            eventType.WorkflowSettings.DisseminationOptions.CloseMessage = new EventDisseminationMessageBody { Enabled = true, Subject = "Overflow closed" };
+            eventType.WorkflowSettings.DisseminationOptions.CloseMessage = new EventDisseminationMessageBody { Enabled = closeMessageEnabled, Subject = "Overflow closed" };
             // With the condition greater than threshold 1, the value 2 saved next is expected to
             // open an event.
             var configuration = new EventConfiguration
@@ -61,14 +90,7 @@
 
                 events.ChangeStatus(detected, new EventStatusChangeInfo(EventStatus.Closed));
 
-                TimeSpan wait = TimeSpan.FromSeconds(30);
-                // Two mails are expected, one per recipient. Each read is limited to 30 s, so a
-                // missing mail fails the test instead of hanging it. The recipients are checked
-                // with Contains, so their order doesn't matter.
-                string[] mails = { await PlatformBehaviourTests.ReceiveMailAsync(smtp).WaitAsync(wait), await PlatformBehaviourTests.ReceiveMailAsync(smtp).WaitAsync(wait) };
-                Assert.All(mails, m => Assert.Contains("Subject: Overflow closed", m));
-                Assert.Contains(mails, m => m.Contains("To: ops@example.org"));
-                Assert.Contains(mails, m => m.Contains("To: duty@example.org"));
+                await checkMails(smtp);
             }
             finally
             {
